Every place in the test service that marshals work onto the UI thread uses the old untyped dispatcher call: priority first, a fully qualified DispatcherPriority, and the lambda cast through new Action. The same noisy line appears in eight places and hides the simple intent, "run this block synchronously on the UI thread at normal priority". It should read as the typed, modern form. Priority, synchronous behaviour, error handling and log texts must stay exactly as they are, because the handlers and their comments depend on the raising thread waiting for the UI update.

Each device event handler in this service, plus ToggleWorkMode and UpdateMicVoteStatus, wraps its work in `Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { ... }))`. That is the old overload that takes a priority and an untyped `Delegate`. Because the parameter is `Delegate`, a lambda cannot bind to it directly, so every call site wraps the lambda in `new Action(...)`. The closing then turns into the four-character `}));`. The priority also has to be spelled with its full namespace at each site because `System.Windows.Threading` is not imported. Across the file this line appears eight times, and it is the least readable line in each handler.

The dispatcher has a typed overload, `Invoke(Action callback, DispatcherPriority priority)`. It takes the lambda directly, needs no cast and keeps the priority as an explicit argument. With `using System.Windows.Threading;` at the top, each call site becomes `Application.Current.Dispatcher.Invoke(() => { ... }, DispatcherPriority.Normal);`. The body of every block stays untouched, and so do the try/catch, the logged texts and the statement order inside it. Only the opening line and the closing line of each block change, plus the one new import.

I looked at some other idioms the code could suggest and set them aside. The parameterless `Dispatcher.Invoke(Action)` reads shortest, but it runs at `DispatcherPriority.Send`, not `Normal`. That would change scheduling relative to other queued UI work such as bindings and layout, so I keep the priority explicit. `BeginInvoke` or `InvokeAsync` would also look modern, but they return before the callback runs. The comment in the eject handler says that Invoke is synchronous and that the raising thread waits until the item is marked and the logout has finished. That guarantee has to hold, so the call must stay synchronous. I also thought about a private helper that folds the dispatcher call together with the try/catch. However, that reshapes every handler's body, and the failure ordering these handlers rely on is easier to check when it stays inline. The goal here is only to use the right overload.

One thing to check is overload resolution. The typed `Invoke` also has a generic `Invoke<TResult>(Func<TResult>, DispatcherPriority)` form. Every lambda here is a statement lambda whose body is a try/catch with no `return` of a value, so only the `Action` overload applies. That holds for ToggleWorkMode's loop, for the switch in UpdateMicVoteStatus and for the one- and two-statement bodies in the handlers alike. The old overload returned an `object` that every site ignored, and the new one returns `void`, so nothing was consuming a result.

The new import also has to be safe. `DispatcherPriority` is the only name I take from `System.Windows.Threading`. The Telmelor namespaces imported here probably do not define a type with that name, but I still need to check, since an ambiguity would fail to compile. The project uses nullable annotations such as `object?` on the handler parameters, so it targets a framework where the `Action`-first overload exists.

Exception flow stays the same. In the old form, an exception inside the lambda would have travelled through the dispatcher's delegate invocation path. Here every lambda already catches `Exception` and logs it, so nothing escapes the callback under either overload. For example, suppose microphone 99 sends an NFC login while Test.Items holds only ids 12, 7 and 30. GetIndex throws `ArgumentNullException("Cannot get item of null entry")`, the catch logs "Cannot toggle work mode", and `LoginMicrophone(99)` is never called. That happens before and after the change.

A successful path stays the same too. Take an NFC eject for microphone 12, a microphone that `HasNfcSlotType` accepts, with 12 at index 0 of Test.Items. The raising thread blocks in Invoke. On the UI thread, item 0 gets `NfcCardStatus = TestModeNfcStatus.Ejected`, then `LogoutMicrophone(12)` runs, and only then does the raising thread continue. The new overload runs the same callback at the same `Normal` priority and blocks the same way.

ToggleWorkMode and UpdateMicVoteStatus get the same treatment, and no other parts of them change. ToggleWorkMode still replaces the list and rebuilds it with running indexes. UpdateMicVoteStatus still calls GetIndex before the switch, so an unknown id is logged even for an answer other than Yes, No or Abstain. The comments in the file mention Invoke being synchronous and the handlers running on the WPF dispatcher, and both remain true, so no comment needs mending.

A test should pin down the behaviour that matters and not the syntax. It can run a dispatcher on a dedicated thread and raise RequestNFCLogin from another thread while WorkMode is Test. It should then check that the item for a known id has `Readed` set by the time the event call returns, which proves the call is still synchronous, and that `LoginMicrophone` was called with that id. A second case with an unknown id should check that no login call happens and that one error is logged. A vote-result case for Yes should check that only `IsYesVoteArrive` changes on the matching item.

Nothing public changes. `TestService` is registered as a singleton behind `ITestService`, and none of the interface members are touched. The constructor subscriptions stay as they are, and so do the method names, including the misspelled event handler names.

@@ -15,6 +15,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Telmelor.Library.Event.Microphone.Args;
 using Telmelor.Library.Event.NFC.Args;
 using Telmelor.Library.Event.Voting.Args;
@@ -64,7 +65,7 @@
             if (!_microphoneService.HasNfcSlotType(e.MicrophoneId)) return;
             // Invoke is synchronous, so the raising thread waits until the item is marked and the
             // logout call has finished on the UI thread.
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -77,14 +78,14 @@
                 {
                     _logger.LogError(ex, "Cannot toggle work mode");
                 }
-            }));
+            }, DispatcherPriority.Normal);
         }
 
         private void Nfc_RequestNFCLogin(object? sender, RequestNFCLoginArgs e)
         {
             if (_mainModel.WorkMode != WorkMode.Test) return;
 
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -97,13 +98,13 @@
                 {
                     _logger.LogError(ex, "Cannot toggle work mode");
                 }
-            }));
+            }, DispatcherPriority.Normal);
         }
         private void Microphone_FormalApplication(object? sender, RequestFormalApplicationArgs e)
         {
             if (_mainModel.WorkMode != WorkMode.Test) return;
 
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -114,13 +115,13 @@
                 {
                     _logger.LogError(ex, "Cannot toggle work mode");
                 }
-            }));
+            }, DispatcherPriority.Normal);
         }
         private void Microphone_AdVocem(object? sender, RequestAdVocemArgs e)
         {
             if (_mainModel.WorkMode != WorkMode.Test) return;
 
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -130,14 +131,14 @@
                 {
                     _logger.LogError(ex, "Cannot toggle work mode");
                 }
-            }));
+            }, DispatcherPriority.Normal);
         }
 
         private void Microphone_RequestVoice(object? sender, RequestVoiceArgs e)
         {
             if (_mainModel.WorkMode != WorkMode.Test) return;
 
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -151,14 +152,14 @@
                 {
                     _logger.LogError(ex, "Cannot toggle work mode");
                 }
-            }));
+            }, DispatcherPriority.Normal);
         }
 
         private void Microphone_RequsetOpenMicrophone(object? sender, RequestOpenMicrophoneArgs e)
         {
             if (_mainModel.WorkMode != WorkMode.Test) return;
 
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -171,7 +172,7 @@
                 {
                     _logger.LogError(ex, "Cannot toggle work mode");
                 }
-            }));
+            }, DispatcherPriority.Normal);
         }
 
         private void Voting_VoteResult(object? _, VoteResultArgs e)
@@ -200,7 +201,7 @@
 
         private void ToggleWorkMode()
         {
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -228,12 +229,12 @@
                 {
                     _logger.LogError(ex, "Cannot toggle work mode");
                 }
-            }));
+            }, DispatcherPriority.Normal);
         }
 
         private void UpdateMicVoteStatus(int microphoneId, ralreRo.Rest.Client.Enums.VoteAnswer voteAnswer)
         {
-            Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            Application.Current.Dispatcher.Invoke(() =>
             {
                 try
                 {
@@ -257,7 +258,7 @@
                 {
                     _logger.LogError(ex, "Cannot toggle work mode");
                 }
-            }));
+            }, DispatcherPriority.Normal);
         }
 
         private int GetIndex(int microphoneId)
